Settings files are plain XML that people can edit by hand, but loading one gives no sign that part of it had no effect. A misspelled or wrongly cased element such as "locale" is skipped, and a file with the wrong root element quietly yields default settings. Either way the caller gets a normal-looking object with an empty value. After loading, callers should be able to find out which elements of the file were ignored, including an unrecognised root. Loading must stay as tolerant as it is today, and saved files must keep their present format.

Loading builds an XmlSerializer for CultureSettings, wraps the file in an XmlTextReader and takes whatever Deserialize returns. XmlSerializer is lenient by default: an element it cannot match to a member is skipped, and it only says so through events. Nothing here subscribes to those events, so the information is lost inside the call.

The root element has a similar gap. When CanDeserialize says no, the deserialization branch is not entered and the fresh CultureSettings made at the top comes back. That is deliberate, since the comment says such a file yields defaults and not an exception. But the result looks just like the one for a file that does not exist, and the caller has nothing to tell it that a file was present and was passed over as a whole.

This matters because callers use the values directly. UpdaterConstants, for one, loads the settings and takes Locale as its location. Take a file with root CultureSettings holding a lower-case locale element with de-DE in it. Element names are case-sensitive, so today Locale is an empty string and the object carries no trace of the typo. With the new lines Locale is still empty, but IgnoredElements holds one entry, "locale". For a file whose root is Settings, all values stay at their defaults as now, and the list holds "Settings".

Throwing on unknown content would be the blunt answer, and I reject it. A file with an extra element loads today, and it has to go on loading, perhaps because another version of the tools wrote it. Returning the names with the object leaves the decision to each caller: a tool can warn, while a library that only wants the locale can carry on. Load keeps its signature, so existing calls compile and get the same values.

The list must not leak into stored data. XmlSerializer writes public collection properties even when they have only a getter, so without XmlIgnore every saved file would gain a new element. The class is also marked Serializable, so I mark the backing field NonSerialized to keep it out of binary serialization too. That means the field can be null after such a round trip, and also on a fresh instance, so the getter creates an empty collection on demand. Callers can then read Count without checking for null.

The handler collects into a local collection, because the object that Deserialize returns replaces the one created at the start, and only after the call do I know which instance to attach the names to. One trap sits there: the result goes through an as cast, and a root marked nil can probably make Deserialize return null. Load passes that null on today. Assigning the names without a check would turn it into a NullReferenceException, so the assignment is guarded and that case stays as it is.

I record names only, although the event arguments also offer a line number. As far as I know the serializer has already read past the element when it raises the event, so the number would tend to point at what follows. A wrong line is worse than none. For the mismatched root I call MoveToContent before taking the name; CanDeserialize should already have left the reader on that element, in which case the call does nothing. Stray attributes stay unreported, since settings are written as elements and schema attributes on the root could be mistaken for mistakes.

Two consequences belong in the comments. An unknown element nested in SelectedFiles is listed by its own name without its parent, so the list is a hint for a person and not a path to look up. Also, Save writes only what the class knows, so loading and saving a file drops whatever was ignored. That already happens now, but once the names can be read, someone might expect them to survive, and the summary on Save should say otherwise.

Tests should pin down a clean file giving an empty list, the lower-case locale giving exactly that name with Locale empty, and the wrong root giving its name along with default values. A missing path should give defaults and an empty list. One more should load a file with an unknown element, save it and check that neither that element nor IgnoredElements appears in the output. A malformed file should still throw, since the handler catches nothing.

@@ -27,13 +27,37 @@
         public bool     IsWebApp = false;
         public string   DuplicateFolder = string.Empty;
 
+        // Not a setting: describes the file that was read, so it is never stored.
+        [NonSerialized]
+        private StringCollection ignoredElements = null;
+
+        /// <summary>
+        /// Names of the elements that Load found in the file but could not match to a setting,
+        /// in the order they were met. Holds the root's name when the root itself did not match.
+        /// Empty for a fresh instance and for a file that was understood completely.
+        /// </summary>
+        [XmlIgnore]
+        public StringCollection IgnoredElements
+        {
+            get
+            {
+                if (ignoredElements == null)
+                {
+                    ignoredElements = new StringCollection();
+                }
+
+                return ignoredElements;
+            }
+        }
+
 
         public CultureSettings()
 		{
         }
 
         /// <summary>
-        /// Load an XML file from path
+        /// Load an XML file from path. Elements that are not known settings are skipped, and
+        /// their names are listed in IgnoredElements of the result.
         /// </summary>
         /// <param name="path"></param>
         /// <returns>CultureSettings object</returns>
@@ -43,18 +67,36 @@
 
             if (File.Exists(path))
             {
+                StringCollection ignored = new StringCollection();
                 XmlSerializer serial = new XmlSerializer(typeof(CultureSettings));
+                // The serializer skips unknown elements silently unless this event is handled.
+                serial.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+                {
+                    ignored.Add(e.Element.Name);
+                };
+
                 TextReader reader = File.OpenText(path);
                 XmlTextReader xmlReader = new XmlTextReader(reader);
                 xmlReader.XmlResolver = null;
 
                 // A file whose root element does not match yields the default settings, not an
-                // exception.
+                // exception; the root's name is then reported as ignored.
                 if (serial.CanDeserialize(xmlReader))
                 {
                     // If deserialization fails, the exception propagates and the readers are not
                     // closed.
                     data = serial.Deserialize(xmlReader) as CultureSettings;
+                }
+                else
+                {
+                    xmlReader.MoveToContent();
+                    ignored.Add(xmlReader.Name);
+                }
+
+                // Deserialize can return null, which is passed on to the caller.
+                if (data != null)
+                {
+                    data.ignoredElements = ignored;
                 }
 
                 xmlReader.Close();
@@ -65,7 +107,8 @@
         }
 
         /// <summary>
-        /// Save off the XML file to the desired path
+        /// Save off the XML file to the desired path. Only the settings are written: elements
+        /// listed in IgnoredElements are not carried over from the loaded file.
         /// </summary>
         /// <param name="path"></param>
         public void Save(string path)
